The popup stack and what the player sees can disagree. The stack order decides which popup counts as the front one, but the popups are drawn in their order as children of the manager. A popup pushed later, or brought to the front, can still be drawn underneath an older one. Pushing a popup that is already stacked also adds it a second time. A single pop then hides it while an entry remains, so the game stays paused with nothing on screen. The front of the stack should always be the popup drawn on top, and each popup should be stacked at most once.

The manager finds pages and popups by name among its own children. It keeps a list of the stacked popups, and FrontPopup is simply the last entry in that list. PushPopup activates the child and appends it. BringPopupToFront removes the entry and appends it again. Neither touches the transform hierarchy. Unity draws UI siblings in hierarchy order, later siblings on top. So the visual stacking is fixed by how the popups were laid out in the scene, not by the order they were pushed. If one popup sits lower in the hierarchy than another, it always covers it, whatever the list says.

Take a concrete case. PopupTutorial is a later sibling than PopupPause. The player opens the tutorial and then pauses, so the list is Tutorial then Pause. FrontPopup reports PopupPause, but the tutorial is drawn over it. The game manager compares FrontPopup.name with "PopupPause" and otherwise calls BringPopupToFront. That only reorders the list, so the screen still shows the tutorial on top. The code believes the problem is solved while the player sees the wrong popup.

The second weakness is in PushPopup itself. It never checks whether the popup is already in the list. Suppose the stack holds PopupTutorial and PushPopup("PopupTutorial") is called. The list becomes Tutorial, Tutorial, and onPopupChanged fires. The first PopPopup removes one entry and deactivates the GameObject, yet the count is still 1. PopupChanged therefore keeps MasterSource.IsPaused true, and a hidden popup is reported as stacked. Most callers guard against this today: the nav bar tries BringPopupToFront before pushing, and the game manager asks IsPopupInStack. But the class should not depend on every caller remembering that.

My plan is to make the list the single source of truth and keep the hierarchy in step with it. Whenever a popup becomes the front of the stack, whether by a fresh push or by BringPopupToFront, I call SetAsLastSibling on its transform. Every push does this, so the stacked popups end up in the same relative sibling order as the list. Popping does not change that relative order, so nothing is needed in PopPopup. A stacked popup always ends up after every page, so it is drawn over the active page as the class comment promises. I also rewrite that comment to state the two guarantees.

I considered the other way round: sorting the list by sibling index, or reordering all popups in PopupChanged. Both are worse. The list's order reflects the player's actions, and the hierarchy is just layout. Re-deriving the whole order on each change is also more work than moving one transform.

For a duplicate push, PushPopup first calls BringPopupToFront and returns if that succeeds. The popup is then moved to the front and drawn on top, and no second entry is made. In the example above, the list stays a single Tutorial entry, one PopPopup empties it, and the master source is unpaused.

I do not fire onPopupChanged in that case. Nothing was shown or removed, and the count that decides pausing is unchanged. The listeners are probably named for showing or removing a popup, so reordering is not an event for them. BringPopupToFront already stays silent for the same reason, and I say so in its comment. This is the one difference a caller could notice: a repeated push no longer signals and no longer needs a second pop. Pushing a popup that is not stacked behaves as before, apart from now being drawn on top.

Edge cases: BringPopupToFront still returns false, with no side effects, for a popup that is not stacked. That is what lets PushPopup fall through to a normal push. A name that matches no child still makes FindChild return null, and the call on that null fails as it does today. Bringing the popup that is already at the front to the front again is harmless, since it is already the last sibling among the stacked popups. A test should push two popups whose scene order is reversed and check that the front popup has the highest sibling index among them. It should also push the same popup twice and check that a single pop empties the stack and clears the pause.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Pages and popups are direct children of this object, found by name. One page is shown at a
 	/// time; popups stack over it and the master time source is paused while any is stacked.
+	/// A popup is stacked at most once, and the stack order is kept as the sibling (drawing)
+	/// order of the stacked popups, so the front popup is always the one drawn on top.
 	/// </summary>
 	public class UIManager2 : Manager<UIManager2>
 	{
@@ -38,10 +40,16 @@
 			if (activePage.onEnter != null) activePage.onEnter.Invoke(activePage);
 		}
 
+		/// <summary>
+		/// Shows the popup over everything else. A popup that is already stacked is brought to the
+		/// front instead of being stacked a second time.
+		/// </summary>
 		public void PushPopup(string popupName)
 		{
+			if (BringPopupToFront(popupName)) return;
 			UIPopup popup = transform.FindChild(popupName).GetComponent<UIPopup>();
 			popup.gameObject.SetActive(true);
+			popup.transform.SetAsLastSibling();
 			popups.Add(popup);
 			PopupChanged(popup);
 		}
@@ -63,12 +71,18 @@
 			while (popups.Count > 0) PopPopup();
 		}
 
+		/// <summary>
+		/// Moves a stacked popup to the front of the stack and draws it above the others.
+		/// Returns false, changing nothing, if it is not stacked. Does not signal onPopupChanged,
+		/// since no popup is shown or removed.
+		/// </summary>
 		public bool BringPopupToFront(string popupName)
 		{
 			UIPopup popup = popups.Find(p => p.name == popupName);
 			if (popup == null) return false;
 			popups.Remove(popup);
 			popups.Add(popup);
+			popup.transform.SetAsLastSibling();
 			return true;
 		}
 
